The audio settings saved in game data only reach Master Audio and NGUI when one of the setters runs. Nothing pushes the stored state into the audio systems as a whole, for example once game data has loaded at boot. So a player who saved muted effects or a low music volume can hear default levels until they touch the settings popup. The logic that turns stored settings into live levels is also duplicated between setters. The stored settings need one entry point that applies all of them, and the setters should apply levels the same way.

The class is a static front end over the audio part of `GameDataSettings`. Each setter writes one field, pushes something to the audio systems and saves. For music, `SetMusicVolume` assigns `MasterAudio.PlaylistMasterVolume = volume`. `SetMusicMuted` calls either `MasterAudio.MutePlaylist()` or `MasterAudio.UnmutePlaylist()`. For effects, `SetSfxVolume` writes `MasterAudio.MasterVolumeLevel` and `NGUITools.soundVolume` only when `IsSfxMuted` is false. `SetSfxMuted` writes 0 to both when muting and the stored `SFXVolume` when unmuting.

The gap is that live audio state is only ever derived inside these setters. No operation takes the settings as they stand in game data and makes Master Audio and NGUI match them. After a load, the stored values and the live levels can disagree until the player changes something. The settings popup reads the getters to fill its sliders and mute toggles. That is a display of stored data, not an application of it. At best it fixes things by accident when it calls a setter, for instance `SetSfxMuted(true)` when the stored effects volume is 0.

Take a concrete case. Stored music volume is 0.35 with music muted, and stored effects volume is 0.8 with effects muted. Under the present lines, starting the game and loading that data changes nothing in the audio systems. The playlist plays at whatever level Master Audio starts with and is not muted. UI clicks play at NGUI's own level. The player hears music and effects they had switched off. Once the new public method runs after the data loads, it sets `PlaylistMasterVolume` to 0.35, calls `MutePlaylist()`, and sets both `MasterVolumeLevel` and `NGUITools.soundVolume` to 0.

The second weakness is duplication. The rule "effects are silent while muted, otherwise at the stored volume" appears twice. It is an inline `if (!gameSettings.IsSfxMuted)` block in `SetSfxVolume` and an if/else in `SetSfxMuted`, and the two write the two systems in different orders. The music mute branch is written once but would be needed again by any startup path. A third copy in a boot routine would make three places to keep in step. The comment in `SetSfxVolume` already warns that both systems must be set together, which is exactly the kind of rule that belongs in one function.

So I want three small private helpers. `ApplyMusicVolume` writes the playlist master volume from the stored `MusicVolume`. `ApplyMusicMuted` mutes or unmutes the playlist from `IsMusicMuted`. `ApplySfxLevels` computes the effective effects level and writes it to both Master Audio and NGUI. That level is 0 while muted and `SFXVolume` otherwise. A public `ApplyStoredSettings` resolves game data and its settings and calls all three. The existing setters then call the same helpers after writing their field. A setter and the startup path can no longer compute different live levels from the same stored data.

One alternative the code suggests is a single `ApplyAll` used by every setter. That would make `SetMusicVolume` call `MutePlaylist` or `UnmutePlaylist` on every slider movement, and `SetMusicMuted` rewrite the playlist volume. The file's header says music volume and mute are independent, and I want to keep that. So the music helpers stay separate and each setter only touches its own side. Effects are different, because volume and mute really do combine into one live number, so one helper for both is right there.

The new public method does not call `SaveSettings`. It only reads stored data and changes no field, and saving on every boot would be a pointless write. The setters keep their saves exactly where they are. `SetSfxMuted` still saves the flag before the live levels change, so its comment about muting at 0.8 stays true. `SetMusicVolume` and `SetMusicMuted` still save after applying.

There is one real behavioural change, in `SetSfxVolume` while muted. Today that path leaves both live levels untouched. With the helper it writes 0 to both. If the mute was applied earlier, they are already 0 and nothing differs. If the levels were never brought in line with the stored mute, the new code corrects them, and that is the point of the task. For example, take stored mute true with live level 1. Calling `SetSfxVolume(0.5f)` today leaves both at 1. Afterwards both become 0, and 0.5 is stored for the eventual unmute. The comment above that call says the levels "stay at 0", so I reword it. Now both are held at 0 while muted and the new level takes effect when `SetSfxMuted(false)` runs.

For the popup's effects toggle, the sequence is `SetSfxVolume(1)` when the stored volume is at or below 0, then `SetSfxMuted(...)` with the flag inverted. That gives the same result as today. Unmuting with stored 1 writes 1 to both systems. Muting writes 0 to both. The music slider calling `SetMusicVolume` still only moves the playlist volume, whether or not music is muted.

Nullability stays as it is. `SetMusicVolume` and `SetSfxVolume` still read `gameData.GetSettings()` without checking for null. Changing that would alter what those calls do when settings are missing, and it is not part of this work. The new public method checks both game data and settings for null and simply returns, matching the getters' tolerant style. It is meant to run early, when data may not be ready. The helpers take a non-null settings object, and every call site already holds one.

Order inside the apply method is volume first and mute second for music, then effects. With a muted playlist, the volume is set before the mute call, so it is already correct when the player later unmutes. `UnmutePlaylist` then restores audio at the stored level rather than a stale one. For effects, the order between the two systems does not matter, since both get the same number.

The getters are unchanged. `GetMusicVolume`, `IsMusicMuted`, `GetSfxVolume` and `IsSfxMuted` still return the stored values, with 0 or false as fallbacks. The boot test's assertions on volume and mute read those getters, so they get the same answers. The popup's direct calls keep their names and signatures. The only new public name is the apply method, and a boot or load step will probably need to call it once game data is in place. That wiring lives outside this class and still has to be added there.

A test should pin several things down. After stored settings are set and the apply method runs, `MasterAudio.PlaylistMasterVolume` should equal the stored music volume. With effects muted at a stored 0.8, both `MasterAudio.MasterVolumeLevel` and `NGUITools.soundVolume` should be 0, and after `SetSfxMuted(false)` both should be 0.8. Another case is `SetSfxVolume(0.5f)` while muted leaving both live levels at 0 while `GetSfxVolume()` returns 0.5. A last check is that the apply method is harmless when no game data exists. These static properties can probably be read from the test harness the same way the boot tests drive the setters.

The header comment gains a sentence describing the single entry point for pushing stored settings. The rest of its description stays accurate: setters write, apply and save, getters fall back, music parts are independent and effects parts interact.

@@ -4,11 +4,35 @@
  * false when game data or its settings are missing. Music volume and music mute are independent:
  * volume sets the playlist level and mute calls the playlist mute API. Effects volume and effects
  * mute interact, since mute zeroes the live levels while the stored volume is kept.
+ * ApplyStoredSettings pushes every stored audio setting to Master Audio and NGUI in one call, for
+ * use once game data has been loaded; it reads the settings only and does not save them.
  */
 using UnityEngine;
 
 public class GameSettings
 {
+    public static void ApplyStoredSettings()
+    {
+        GameData gameData = GameData.GetInstance();
+
+        if (gameData == null)
+        {
+            return;
+        }
+
+        GameDataSettings gameSettings = gameData.GetSettings();
+
+        if (gameSettings == null)
+        {
+            return;
+        }
+
+        // Volume before mute, so an unmuted playlist later resumes at the stored level.
+        ApplyMusicVolume(gameSettings);
+        ApplyMusicMuted(gameSettings);
+        ApplySfxLevels(gameSettings);
+    }
+
     public static void SetMusicVolume(float volume)
     {
         GameData gameData = GameData.GetInstance();
@@ -21,7 +45,7 @@
         GameDataSettings gameSettings = gameData.GetSettings();
         gameSettings.MusicVolume = volume;
         // Applied even while music is muted; muting is handled separately on the playlist.
-        MasterAudio.PlaylistMasterVolume = volume;
+        ApplyMusicVolume(gameSettings);
         gameData.SaveSettings();
     }
 
@@ -58,15 +82,7 @@
         if (gameSettings != null)
         {
             gameSettings.IsMusicMuted = isMuted;
-
-            if (isMuted)
-            {
-                MasterAudio.MutePlaylist();
-            }
-            else
-            {
-                MasterAudio.UnmutePlaylist();
-            }
+            ApplyMusicMuted(gameSettings);
             
             gameData.SaveSettings();
         }
@@ -98,13 +114,10 @@
 
         GameDataSettings gameSettings = gameData.GetSettings();
         gameSettings.SFXVolume = volume;
-        // Effects volume drives both Master Audio and NGUI UI sounds, so the two must be set
-        // together; while muted they stay at 0 until SetSfxMuted(false) applies the new level.
-        if (!gameSettings.IsSfxMuted)
-        {
-            MasterAudio.MasterVolumeLevel = volume;
-            NGUITools.soundVolume = volume;
-        }
+        // Effects volume drives both Master Audio and NGUI UI sounds, so the two are set
+        // together; while muted both are held at 0 and the new level takes effect on
+        // SetSfxMuted(false).
+        ApplySfxLevels(gameSettings);
         gameData.SaveSettings();
     }
 
@@ -148,29 +161,53 @@
         // systems to 0 while 0.8 stays stored for unmuting.
         gameData.SaveSettings();
 
-        if (isMuted)
-        {
-            NGUITools.soundVolume = 0f;
-            MasterAudio.MasterVolumeLevel = 0f;
+        ApplySfxLevels(gameSettings);
+    }
+
+    public static bool IsSfxMuted()
+    {
+        GameData gameData = GameData.GetInstance();
+
+        if (gameData == null)
+        {
+            return false;
+        }
+
+        GameDataSettings gameSettings = gameData.GetSettings();
+
+        return gameSettings != null && GameData.GetInstance().GetSettings().IsSfxMuted;
+    }
+
+    private static void ApplyMusicVolume(GameDataSettings gameSettings)
+    {
+        // Applied even while music is muted; muting is handled separately on the playlist.
+        MasterAudio.PlaylistMasterVolume = gameSettings.MusicVolume;
+    }
+
+    private static void ApplyMusicMuted(GameDataSettings gameSettings)
+    {
+        if (gameSettings.IsMusicMuted)
+        {
+            MasterAudio.MutePlaylist();
         }
         else
         {
-            NGUITools.soundVolume = gameSettings.SFXVolume;
-            MasterAudio.MasterVolumeLevel = gameSettings.SFXVolume;
-        }
-    }
-
-    public static bool IsSfxMuted()
-    {
-        GameData gameData = GameData.GetInstance();
-
-        if (gameData == null)
-        {
-            return false;
-        }
-
-        GameDataSettings gameSettings = gameData.GetSettings();
-
-        return gameSettings != null && GameData.GetInstance().GetSettings().IsSfxMuted;
+            MasterAudio.UnmutePlaylist();
+        }
+    }
+
+    private static float GetEffectiveSfxVolume(GameDataSettings gameSettings)
+    {
+        // Muting silences effects without touching the stored volume.
+        return gameSettings.IsSfxMuted ? 0f : gameSettings.SFXVolume;
+    }
+
+    private static void ApplySfxLevels(GameDataSettings gameSettings)
+    {
+        float level = GetEffectiveSfxVolume(gameSettings);
+
+        // Master Audio and NGUI UI sounds always receive the same effects level.
+        MasterAudio.MasterVolumeLevel = level;
+        NGUITools.soundVolume = level;
     }
 }
